The gradient effect throws away whatever colour the graphic already puts on its vertices. Each vertex is simply overwritten with the interpolated start/end colour. So an Image or Text whose own colour is tinted, or whose alpha is being faded, loses that tint and alpha as soon as the effect is on it. Fading a banner out, for example, does nothing visible.

I'd like the effect to offer a choice of how the gradient combines with the existing vertex colour: replace it as today, multiply with it, or add to it. Replace must stay the default so existing prefabs look unchanged.

Today `ModifyMesh` pulls the vertex stream out of the `VertexHelper`, hands it to `ApplyGradient`, and rebuilds the mesh from the result. Inside `ApplyGradient` the second loop computes a ratio for each vertex and then assigns `vert.color = Color32.Lerp(m_start, m_end, ratio)`. The colour each vertex arrived with is never read. It is probably the graphic's own `color`, because that is what Image and Text write into their vertices. That assignment is the whole cause: whatever tint or alpha the graphic carries is discarded.

The consequence is concrete. Take an Image whose colour is white at half alpha, so its vertices come in as (255,255,255,128). Give it a gradient from white to red. At the top vertex, where ratio is 1, the current code writes (255,0,0,255). The half transparency is gone. Any animation of the graphic's alpha or tint has no visible effect while the gradient is enabled, which is surprising for an effect that sits on top of a graphic.

What I want is a per-component setting that says how the gradient colour is combined with the incoming vertex colour. I am adding three modes. Override is exactly today's behaviour. Multiply takes the component-wise product, so the graphic's tint and alpha modulate the gradient. Additive adds the gradient's red, green and blue to the vertex colour, clamped at full intensity, and multiplies the alphas so transparency on either side still applies. The modes go in a small public enum inside the namespace, a serialized field on the component, and a public property in the same shape as the existing ones.

I considered simply switching the effect to multiply always. That would change every existing use in the program. Callers set `StartColour` and `EndColour` from theme and team-colour data on banners, ladder panels and the ring store, and they were tuned against override semantics. Multiplying would darken any of them whose graphic colour is not pure white. A mode selector with Override as the default keeps all of those untouched. I also considered folding the graphic's alpha alone into the result. Multiply already covers that case, since a white tint at half alpha times the gradient gives the gradient at half alpha, and a special alpha-only mode would be a narrower version of the same thing.

Defaults matter for saved data. The new field `m_blendMode` is initialised to `GradientBlendMode.Override`, and Override is also the first enum member, so its underlying value is 0. A prefab serialised before this field existed gets the initialiser value when Unity loads it, and it renders exactly as before. Nothing about the existing serialized fields changes name or type, so no stored data is disturbed.

The property follows the pattern of `StartColour`, `Scale` and the others: store the value, then call `graphic.SetVerticesDirty()` when a graphic is present. The mesh is rebuilt on the next canvas update and the new blend applies immediately at runtime. I keep the setter free of validation. Every enum value is meaningful, and an out-of-range value cast into the enum falls to the default branch of the blend switch, which behaves as Override. That is the safest fallback because it is what the component always did.

For the blend itself I add a private `BlendColour(Color32 vertexColour, Color32 gradientColour)` and call it from the loop in place of the direct assignment. The gradient colour is still produced by `Color32.Lerp(m_start, m_end, ratio)`, so the clamping of ratios outside 0..1 is unchanged. Vertices pushed past either end by offset or scale still take the start or end colour before blending. In Override mode the helper returns that `Color32` untouched. The result is therefore bit-for-bit what the current line produces, with no round trip through floating point.

For Multiply and Additive I convert both colours to `Color` so the arithmetic happens in 0..1. Multiply uses the `Color * Color` operator, which is component-wise. Additive builds a new `Color` with each channel as `Mathf.Min(vertex + gradient, 1.0f)` and alpha as the product of the two alphas. The `Color` result converts back to `Color32` implicitly on return. I clamp the additive channels explicitly rather than relying on that conversion, so the intent is readable where the sum is formed.

Redoing the earlier example in Multiply mode: the vertex (255,255,255,128) becomes (1, 1, 1, 0.502) as a `Color`. The top gradient colour (255,0,0,255) becomes (1, 0, 0, 1). The product is (1, 0, 0, 0.502), which converts back to (255,0,0,128). The red of the gradient survives and so does the half alpha. At the bottom vertex, ratio 0 gives white, and the product is just the vertex colour (255,255,255,128).

For Additive, a vertex of (100,100,100,255) with a gradient colour of (50,0,0,255) gives a red channel of about 150/255 and green and blue unchanged at 100. Alpha is 1 times 1, so the alpha stays 255. A vertex that is already white stays white in every channel, because the sum clamps at 1. That is the expected look of an additive highlight.

Edge cases. With a graphic whose colour is opaque white, Multiply is visually identical to Override, because every channel is multiplied by 1. That gives a clean way to switch an existing element over without changing its appearance until its tint is animated. With a fully transparent graphic, Multiply yields zero alpha everywhere and the element disappears, which is the point. The division in the ratio is untouched. The degenerate case where every vertex projects to the same distance behaves as it does today for all modes, since the blend only consumes whatever colour `Color32.Lerp` produced.

Beyond the loop and the helper, a few comments have to follow the change. The class summary now says the gradient can be blended with the graphic's colour. The summary on `ApplyGradient` is so vague it says nothing, so it now states what the method does. The comment above the lerp used to end at the clamping remark, and it now also says the result is combined with the existing vertex colour. `ModifyMesh` and `Awake` need no change. `Awake` only normalises direction and clamps scale, and neither interacts with the blend.

A test should pin down four things. First, in Override mode the output vertex colours equal `Color32.Lerp(m_start, m_end, ratio)` regardless of the incoming vertex colour, which guards the default path for current users. Second, in Multiply mode a half-alpha white vertex with a white-to-red gradient yields (255,0,0,128) at the end where ratio is 1 and (255,255,255,128) at the other end. Third, in Additive mode channels saturate at 255 and alpha is the product. Finally, setting `BlendMode` marks the graphic's vertices dirty just as the colour setters do.

@@ -6,7 +6,31 @@
 namespace Lorsalio.UI
 {
     /// <summary>
-    /// Script that can manipulate UI elements to use a gradiant effect.
+    /// How the gradient colour is combined with the colour already on each vertex.
+    /// </summary>
+    public enum GradientBlendMode
+    {
+        /// <summary>
+        /// The gradient colour replaces the vertex colour.
+        /// </summary>
+        Override,
+
+        /// <summary>
+        /// The gradient colour is multiplied with the vertex colour, so the graphic's own
+        /// tint and alpha still apply.
+        /// </summary>
+        Multiply,
+
+        /// <summary>
+        /// The gradient's red, green and blue are added to the vertex colour (clamped) and
+        /// the alphas are multiplied.
+        /// </summary>
+        Additive
+    }
+
+    /// <summary>
+    /// Script that can manipulate UI elements to use a gradiant effect, optionally blended
+    /// with the graphic's own colour.
     /// </summary>
     [AddComponentMenu("UI/Effects/Gradient", 17)]
     public class Gradient : BaseMeshEffect
@@ -42,6 +66,12 @@
         private float m_scale = 1.0f;
 
         /// <summary>
+        /// How the gradient colour is combined with the vertex colour.
+        /// </summary>
+        [SerializeField]
+        private GradientBlendMode m_blendMode = GradientBlendMode.Override;
+
+        /// <summary>
         /// Modify the provided VertexHelper.
         /// </summary>
         /// <param name="vh">Mesh modifier utility.</param>
@@ -121,6 +151,23 @@
             set
             {
                 m_scale = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// How the gradient colour is combined with the vertex colour.
+        /// </summary>
+        public GradientBlendMode BlendMode
+        {
+            get
+            {
+                return m_blendMode;
+            }
+            set
+            {
+                m_blendMode = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -162,7 +209,7 @@
         }
 
         /// <summary>
-        /// Modification function.
+        /// Colours each vertex along the gradient and blends it with the vertex's own colour.
         /// </summary>
         /// <param name="verts">List of UI vertex.</param>
         private void ApplyGradient(List<UIVertex> verts)
@@ -200,9 +247,42 @@
 
                 UIVertex vert = verts[i];
                 // Color32.Lerp clamps the ratio, so vertices outside 0..1 keep the start or end
-                // colour.
-                vert.color = Color32.Lerp(m_start, m_end, ratio);
+                // colour. The result is then combined with the colour already on the vertex.
+                Color32 gradientColour = Color32.Lerp(m_start, m_end, ratio);
+                vert.color = BlendColour(vert.color, gradientColour);
                 verts[i] = vert;
+            }
+        }
+
+        /// <summary>
+        /// Combines a gradient colour with the colour already on a vertex according to the blend mode.
+        /// </summary>
+        /// <param name="vertexColour">Colour the vertex had before the gradient.</param>
+        /// <param name="gradientColour">Colour of the gradient at the vertex.</param>
+        /// <returns>The colour to give the vertex.</returns>
+        private Color32 BlendColour(Color32 vertexColour, Color32 gradientColour)
+        {
+            switch (m_blendMode)
+            {
+                case GradientBlendMode.Multiply:
+                {
+                    Color vertex = vertexColour;
+                    Color gradient = gradientColour;
+                    return vertex * gradient;
+                }
+                case GradientBlendMode.Additive:
+                {
+                    Color vertex = vertexColour;
+                    Color gradient = gradientColour;
+                    return new Color(
+                        Mathf.Min(vertex.r + gradient.r, 1.0f),
+                        Mathf.Min(vertex.g + gradient.g, 1.0f),
+                        Mathf.Min(vertex.b + gradient.b, 1.0f),
+                        vertex.a * gradient.a);
+                }
+                default:
+                    // Override, and any unknown value, keeps the original behaviour.
+                    return gradientColour;
             }
         }
     }
